The status bar progress bar only works for tasks whose length is known. It appears only once Value passes Minimum, so a plug-in running work of unknown length has no honest way to show activity. It either fakes a value or shows nothing, and the abort button stays hidden as well. We need an indeterminate (marquee) mode, switchable at run time or through the initial properties, that shows the bar and the abort button whatever the value is. Clear() should end that mode. The abort button should also appear when it is created while progress is already showing.

Today the visibility of both the ProgressBar and the abort button depends on a single test in the Value setter: the bar is shown when m_ProgressBar.Value > m_ProgressBar.Minimum. With a 0..100 range, Value 0 hides everything and Value 1 shows it. That suits a percentage-driven task. It does not suit a task that cannot measure itself, such as waiting on a remote call or scanning an unknown number of items. For that kind of work the caller has to invent a value greater than Minimum to make the bar appear at all, and the bar then sits at an arbitrary, misleading fill level.

WinForms already has the right tool for this. ProgressBar.Style can be ProgressBarStyle.Marquee, which animates on its own timer and ignores Value. The class has no way to reach it, because m_ProgressBar is private and no property exposes the style. So what I want is a public Indeterminate property. Callers must use that name, so it belongs in the task. Setting it switches the inner bar between Marquee and Blocks and re-evaluates visibility.

Visibility is the centre of the change. The condition "Value past Minimum" appears twice in the Value setter, once for the bar and once for the button. It also appears implicitly in CreateAbortButton, which always creates the button hidden. Once indeterminate mode exists, every one of those places has to ask the same question: is progress showing, either because we are in indeterminate mode or because Value is past Minimum? I will put that question into one private property, IsShowingProgress. I will move the "apply visibility and invalidate the status bar" step into a private UpdateVisibility method. The Value setter and the new Indeterminate setter then share it. Without that, the visibility code and the invalidation block would be copied into a second setter and would drift apart.

I also considered letting callers reach the inner ProgressBar's Style directly. I rejected it. The Value setter would still hide the bar at Minimum, so a marquee at Value 0 would be invisible. Callers would then have to know about that coupling. The wrapper is the right owner of the rule, so the mode has to live here.

CreateAbortButton needs attention as well. It sets m_btnAbort.Visible = false unconditionally and relies on a later Value change to reveal the button. In indeterminate mode there may never be a later Value change, because the marquee animates by itself. The button would then stay hidden for the whole task, which is exactly when an abort button matters most. The button is created lazily inside Draw, on the first paint after HasAbortButton is true. So its initial visibility should be IsShowingProgress rather than false. This also repairs a smaller existing gap. If Value was already past Minimum before the first paint created the button, it previously stayed hidden until the next Value assignment. Now it comes up visible straight away. That is a visible difference for callers, so the task names it. For the sample plug-in, which sets HasAbortButton and then drives Value upward from a timer, the only effect is that the button can appear one tick earlier.

The initial-properties object gets an Indeterminate field that defaults to false. The existing four-argument constructor keeps its exact signature and behaviour. Every current construction, such as new PWStatusBarProgressBarProperties(10, 100, 10, "") or (0, 100, 50, "Working"), compiles unchanged and yields Indeterminate false. A five-argument overload chains to the four-argument one and then sets the flag. The class summary claims the constructor "assigns all four fields", which will no longer be true, so I will reword it. The same goes for the constructor comment that says the Value set invalidates nothing because no panel is stored yet. The Indeterminate assignment sits next to it and likewise invalidates nothing, because m_objPWStatusBarPanel is still null at that point and UpdateVisibility checks for that.

In the panel constructor, the Indeterminate assignment goes after Minimum, Maximum, Value and Text. The order does not matter for correctness, because the marquee style does not touch Value. Keeping it last does leave the existing range-then-value ordering, and the comment explaining it, intact. The Indeterminate setter returns early when the value does not change. A default false therefore does nothing at all: the style stays Blocks, visibility is not recomputed and nothing is invalidated. So the common path behaves exactly as it does today.

Clear() currently sets Value to Minimum, empties Text and hides the bar and button explicitly. If indeterminate mode survived a Clear, the next task would start with a running marquee and a visible abort button, which is wrong. The sample plug-in calls Clear from its AbortButtonClicked handler and expects everything to go away. So Clear must switch indeterminate mode off first, before the Value reset. Then the Value setter's own visibility pass already computes "hidden" for a value at Minimum, and the explicit hides that follow remain as the final word whatever the range, as the existing summary says. Two invalidations in a row are harmless, because the status bar coalesces them into one repaint.

Here are two examples. With the default 0..100 range and Value 0, the bar is hidden today. After the change, with Indeterminate left false, it is still hidden, because IsShowingProgress is false || (0 > 0), which is false. Set Indeterminate to true at that same Value 0, and IsShowingProgress becomes true. The bar switches to Marquee, becomes visible, the abort button (if already created) becomes visible, and the status bar is invalidated so the panel is laid out again. Switching back to false restores Blocks, and the bar hides again because 0 is not past 0. With a properties object built as (10, 100, 10, "Scanning", true), construction today is impossible. Afterwards the bar starts as a visible marquee even though Value equals Minimum, and the caption "Scanning" is drawn beside it on the next paint as usual.

Value keeps working in indeterminate mode. The setter still clamps above Maximum and still lets ProgressBar reject values below Minimum. The stored value simply is not rendered while the marquee runs, and it reappears as a filled bar when the mode is switched off. That lets a caller start with a marquee while it discovers how much work there is, then turn the mode off and continue with real percentages without re-creating anything.

Draw and DrawStatusPanelProgress need no change. Layout does not depend on the style, the panel width formula is the same, and the caption is positioned relative to the bar as before. The Text setter still does not invalidate. Whether the marquee actually animates on a given platform depends on its progress control. With Windows visual styles off, the native control may draw it without animation. That is acceptable; the bar is at least shown.

A test should pin down the following. A fresh bar with Indeterminate true at Value equal to Minimum is visible and returns Indeterminate true. Setting it back to false at Minimum hides the bar again. Clear() leaves Indeterminate false and the bar hidden. The four-argument properties constructor still yields Indeterminate false, and the five-argument one applies the flag through the panel constructor. With HasAbortButton true and Value already past Minimum, the first draw creates the abort button visible rather than hidden.

@@ -19,7 +19,8 @@
     public class PWStatusBarProgressBar
     {
         /// <summary>
-        /// Initial settings for the panel constructor; its constructor assigns all four fields.
+        /// Initial settings for the panel constructor; the four-argument constructor assigns the
+        /// range, value and text and leaves Indeterminate false.
         /// </summary>
         public class PWStatusBarProgressBarProperties
         {
@@ -27,6 +28,10 @@
             public int Maximum = 100;
             public int Value;
             public string Text = "";
+            /// <summary>
+            /// When true the bar starts as a marquee and is shown whatever Value is.
+            /// </summary>
+            public bool Indeterminate = false;
 
             public PWStatusBarProgressBarProperties(int iMinimum, int iMaximum, int iValue, string strText)
             {
@@ -34,6 +39,12 @@
                 Maximum = iMaximum;
                 Value = iValue;
                 Text = strText;
+            }
+
+            public PWStatusBarProgressBarProperties(int iMinimum, int iMaximum, int iValue, string strText, bool bIndeterminate)
+                : this(iMinimum, iMaximum, iValue, strText)
+            {
+                Indeterminate = bIndeterminate;
             }
         }
 
@@ -57,6 +68,12 @@
         /// </summary>
         public bool HasAbortButton = false;
         public event EventHandler AbortButtonClicked;
+
+        /// <summary>
+        /// True while the bar runs as a marquee for work of unknown length; the bar and button are
+        /// then shown whatever Value is.
+        /// </summary>
+        private bool m_bIndeterminate = false;
 
         /// <summary>
         /// Panel rectangle from the latest draw event; the bar and button positions are derived
@@ -117,21 +134,9 @@
                     m_ProgressBar.Value = value;
                 }
 
-                // Visible only when past Minimum: with a 0..100 range, Value 0 hides the bar and
-                // button and 1 shows them.
-                m_ProgressBar.Visible = (m_ProgressBar.Value > m_ProgressBar.Minimum) ? true : false;
-                
-                if (m_btnAbort != null)
-                {
-                    m_btnAbort.Visible = (m_ProgressBar.Value > m_ProgressBar.Minimum) ? true : false;
-                }
-
-                // Invalidating the status bar raises a fresh owner draw, which lays out and
-                // repaints through DrawStatusPanelProgress.
-                if (m_objPWStatusBarPanel != null && m_objPWStatusBarPanel.Parent != null)
-                {
-                    m_objPWStatusBarPanel.Parent.Invalidate();
-                }
+                // Visible only when past Minimum, or at any value in indeterminate mode: with a
+                // 0..100 range and no marquee, Value 0 hides the bar and button and 1 shows them.
+                UpdateVisibility();
             }
         }
 
@@ -145,6 +150,64 @@
             {
                 // Setting the text does not invalidate; it appears on the next draw.
                 m_strProgressText = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches between a bar that follows Value and a marquee for work whose length is
+        /// unknown. While true the bar and abort button are shown whatever Value is; Value is still
+        /// stored and is drawn again once the mode is switched off.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                return m_bIndeterminate;
+            }
+            set
+            {
+                if (m_bIndeterminate == value)
+                {
+                    return;
+                }
+                m_bIndeterminate = value;
+                // The marquee animates on its own timer, so no Value updates are needed while it
+                // runs.
+                m_ProgressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when the bar and abort button should be shown: always in indeterminate mode,
+        /// otherwise only when Value is past Minimum.
+        /// </summary>
+        private bool IsShowingProgress
+        {
+            get
+            {
+                return m_bIndeterminate || (m_ProgressBar.Value > m_ProgressBar.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Applies IsShowingProgress to the bar and the abort button, then invalidates the status
+        /// bar, which raises a fresh owner draw that lays out and repaints through
+        /// DrawStatusPanelProgress.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool bShow = IsShowingProgress;
+            m_ProgressBar.Visible = bShow;
+
+            if (m_btnAbort != null)
+            {
+                m_btnAbort.Visible = bShow;
+            }
+
+            if (m_objPWStatusBarPanel != null && m_objPWStatusBarPanel.Parent != null)
+            {
+                m_objPWStatusBarPanel.Parent.Invalidate();
             }
         }
 
@@ -163,11 +226,13 @@
             }
 
             // Minimum and Maximum go in before Value so the clamp uses the new range; no panel is
-            // stored yet, so this Value set invalidates nothing.
+            // stored yet, so this Value set invalidates nothing, and neither does the Indeterminate
+            // set.
             Minimum = objPWStatusBarProgressBarProperties.Minimum;
             Maximum = objPWStatusBarProgressBarProperties.Maximum;
             Value = objPWStatusBarProgressBarProperties.Value;
             Text = objPWStatusBarProgressBarProperties.Text;
+            Indeterminate = objPWStatusBarProgressBarProperties.Indeterminate;
 
             m_objPWStatusBarPanel = objPWStatusBarPanel;
             // A null panel throws NullReferenceException here, after the progress values are
@@ -181,14 +246,15 @@
         /// <summary>
         /// The button copies Bounds but is one pixel higher and two taller, and its width is 1.3
         /// times the measured localized caption plus 4: a 40 px caption gives 40 * 1.3 + 4 = 56. It
-        /// starts hidden until Value passes Minimum.
+        /// starts visible only if progress is already showing, that is in indeterminate mode or
+        /// with Value past Minimum.
         /// </summary>
         private void CreateAbortButton(StatusBarPanel objStatusBarPanel)
         {
             m_btnAbort = new Button();
             m_btnAbort.Text = resourceManager.GetString("srAbort");
             m_btnAbort.Click += new EventHandler(m_btnAbort_Click);
-            m_btnAbort.Visible = false;
+            m_btnAbort.Visible = IsShowingProgress;
             m_btnAbort.FlatStyle = FlatStyle.System;
             m_btnAbort.Bounds = Bounds;
             m_btnAbort.Top -= 1;
@@ -320,10 +386,13 @@
         }
 
         /// <summary>
-        /// Value returns to Minimum. The bar and button are hidden explicitly whatever the range.
+        /// Indeterminate mode ends and Value returns to Minimum. The bar and button are hidden
+        /// explicitly whatever the range.
         /// </summary>
         public void Clear()
         {
+            // Leaving marquee mode first lets the Value reset below compute the hidden state.
+            this.Indeterminate = false;
             // The Value setter also invalidates the status bar, so the cleared state is repainted.
             this.Value = this.Minimum;
             this.Text = "";
